An annotation line has the same thickness on every picture: Thin, Normal and Bold are always 1, 3 and 5 points. On a large photo such a line is hardly visible once the picture is shown reduced.

We need a line width that suits a given image size. Up to 1000 points on the longer side the widths stay as they are. Above that they grow in proportion to the longer side, rounded to the nearest point, and stop growing at 51000. A zero or negative size is refused. Asking for a width without a size must give what it gives today.

GetLineWidth takes no arguments and returns the enum value cast to a byte. The answer therefore depends only on which of the three widths was chosen: 1 for Thin, 3 for Normal, 5 for Bold. Nothing in that calculation knows how big the picture is. A 3 point line on an image 800 points wide is a clear stroke. The same 3 points on an image 4000 points wide is less than a thousandth of its width, and when the editor fits such an image into a window the line shrinks to a pixel or less. That the line is drawn in the image's own coordinates is my inference, probable but still to be checked in the drawing code.

The knowledge of how thick a named width is belongs to this class, so the rule for a larger image belongs here too. If each caller multiplied the byte by its own factor, the editor and the tool box could easily drift apart. I know that both the editor and the tool box call the method without arguments and hand the result straight on as the line width, so that form has to keep its signature and its result. I add a second form of GetLineWidth that takes the image width and height, and callers can move over when they have the size at hand.

The scale comes from the longer side. That is the side that usually decides how far a picture is reduced to fit on screen, and it makes the answer independent of orientation, so a photo and its rotated copy get equal lines. The area or the diagonal would also work, but they are harder to predict for whoever picks a width. The price is that a very long, low panorama gets a fairly heavy line relative to its height, which I accept because it is also the picture that is reduced the most.

I take 1000 points as the reference side. Up to and including that size the new form returns exactly what the old one does. I do not scale downwards: Thin is already 1 point, so on a small picture it could only round to zero or stay where it is, while Normal and Bold would collapse towards it. Above the reference the width is the base width times the longer side divided by 1000, with half the reference added first so that integer division rounds to the nearest point.

For an image of 4000 by 3000, today's call gives 3 for Normal, and the only call available gives 3 for every other image as well. With the size passed in, Normal becomes 3 * 4000 plus 500, divided by 1000, which is 12; Thin becomes 4 and Bold 20. For 1500 by 1000 the rounding shows: Thin gives 2, Normal 5 and Bold 8, where today they give 1, 3 and 5. For 800 by 600 all three stay at 1, 3 and 5.

The return type is a byte, and it should remain one, since the existing callers pass a byte on. That sets a ceiling. An unchecked cast of a larger number would wrap around and turn a huge image's thick line into a thin one. Clamping each result to 255 would avoid that, but then Bold would stop first while Normal kept growing, until the two were equal. I limit the side instead. The limit is derived from byte.MaxValue and Width.Bold: 255 / 5 is 51, times 1000 gives 51000. At that side Bold is exactly 255, Normal 153 and Thin 51, so the proportions hold however large the picture is. The intermediate product is at most 255500, well inside an int.

A width or height of zero or less is not an image, and silently returning the base width would hide a caller that asks before the picture is loaded. The new form throws ArgumentOutOfRangeException with the name of the offending parameter. That exception and Math both live in System, which means one more using directive at the top. No current call is affected by this check, because none passes a size.

Some comments have to follow. The class summary should say that the width can depend on the image, and the summary of the old form should say that it gives the base width. The remark above Thin explains that changing a number changes the drawn width because GetLineWidth casts the value; now the number also feeds the scaled width. It also needs a warning: the size limit assumes Bold is the widest, so anyone adding a wider value must use that one in the limit, or the cast could overflow.

A test should pin the form without arguments at 1, 3 and 5, then the boundary: 1000 by 1000 still gives the base widths, while a longer side of 1499 gives Thin 1 and 1500 gives 2. It should check that 3000 by 4000 equals 4000 by 3000, that sides of 51000 and int.MaxValue both give 51, 153 and 255, and that zero or a negative number in either position is rejected under the right parameter name. Moving the editor and the tool box over to the new form is a separate step, since it depends on where they hold the image size.

@@ -1,3 +1,4 @@
+using System;
 using ZALVITRO.Utilities;
 using LorvoMex;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Ширина линии аннотации к изображению.
+    /// Базовая ширина рассчитана на изображение обычного размера, для крупного изображения
+    /// её можно получить увеличенной пропорционально его размеру.
     /// </summary>
     public sealed class ImageAnnotationLineWidth
     {
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Возвращает ширину линии в точках.
+        /// Возвращает базовую ширину линии в точках, без учёта размера изображения.
         /// </summary>
         public byte GetLineWidth()
         {
@@ -55,9 +58,49 @@
             return (byte)Value;
         }
 
+        /// <summary>
+        /// Возвращает ширину линии в точках для изображения заданного размера.
+        /// На крупном изображении линия толще пропорционально его длинной стороне,
+        /// на небольшом ширина равна базовой.
+        /// </summary>
+        /// <param name="imageWidth">Ширина изображения, в точках.</param>
+        /// <param name="imageHeight">Высота изображения, в точках.</param>
+        public byte GetLineWidth(int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth");
+            }
+            if (imageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageHeight");
+            }
+
+            // The longer side decides, so a rotated image gets the same line.
+            var longerSide = Math.Min(Math.Max(imageWidth, imageHeight), MaximumScaledSide);
+            if (longerSide <= ReferenceImageSide)
+            {
+                return GetLineWidth();
+            }
+
+            // Half of the divisor is added to round to the nearest point.
+            return (byte)((GetLineWidth() * longerSide + ReferenceImageSide / 2) / ReferenceImageSide);
+        }
+
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Longer side of an image, in points, up to which the base widths are used unscaled.
+        /// </summary>
+        private const int ReferenceImageSide = 1000;
+
+        /// <summary>
+        /// Longer side, in points, after which lines stop growing. At this side the widest line
+        /// still fits into a byte, so the three widths keep their proportions.
+        /// </summary>
+        private const int MaximumScaledSide = byte.MaxValue / (int)Width.Bold * ReferenceImageSide;
 
         /// <summary>
         /// Only the three static instances exist, so they can be compared by reference.
@@ -76,7 +119,8 @@
         {
             /// <summary>
             /// Changing a number here changes the drawn width directly, because GetLineWidth casts
-            /// the value.
+            /// the value, and for a large image scales it. MaximumScaledSide relies on Bold being
+            /// the widest: a wider value added here has to replace Bold there.
             /// </summary>
             Thin = 1,
             Normal = 3,
